When migration copies a project folder, a failed copy is handled badly. A locked file, a full disk or a target folder that can't be deleted gives the user no clear reason. The half-filled new folder also stays behind after an error or a cancel, so the next attempt finds a folder that looks like an existing project.

A failed copy should end the migration the way a cancelled one does, after a message that names the folder and the reason, and the file where one failed to copy. Failed and cancelled copies should clear the partial folder where possible. Cancelling itself should stay silent.

CopyPorjectContentDirectory returns a bool, and the migration ends with null when that bool is false. The comment at the call says that a failed or cancelled copy ends this way. Only the cancelled half holds today. The last line of the method is return !dpf.Cancelled, and nothing around dpf.Do looks at whether the copy threw an exception.

What happens to that exception depends on DelayedProgressForm.Do, whose behaviour I would have to check. If Do lets it through, the caller gets a raw exception instead of false. If Do swallows it, Cancelled is still false, so the method returns true for an incomplete copy and the migration carries on with missing files. Both outcomes are wrong, so I don't want the result to depend on Do. I catch the exception inside the delegate, keep it in a local variable and decide after Do has returned.

Take a source C:\Work\Alpha, a target C:\Work\Alpha6 and a locked file Documents\a.xml. Under the present lines File.Copy throws an IOException inside the delegate, and the method either throws or returns true. Under the new lines copyError is set, C:\Work\Alpha6 is deleted, and the user sees a message with C:\Work\Alpha6, then C:\Work\Alpha\Documents\a.xml, then the system's reason. The method returns false, so the migration returns null and projectDirectory still holds C:\Work\Alpha.

The file path needs its own step. Some I/O errors, a full disk for example, carry a text that names no file. I therefore wrap the exception at the File.Copy call, where element is known, and put the source path in front of the original message. UnauthorizedAccessException does not derive from IOException, so it needs a second catch. The original exception stays as the inner one. When the system text already contains the path, it appears twice, which I accept for a message that always says which file is concerned.

The copy routine calls itself for subdirectories and probably does so from parallel loops, so a failure deep in the tree arrives as an AggregateException inside other AggregateExceptions. The message of such a wrapper says nothing useful to a user. I flatten it and take the first inner exception, and I fall back to the exception itself when there is nothing inside. Showing every failure is possible, but a full disk could then fill the message box with near-identical entries, so one cause is enough.

The partial folder is the second half of the problem. When the copy starts, the target does not exist: either it was never there, or the user agreed to replace it and it has just been deleted. Everything found there after a failed or cancelled copy therefore comes from this copy and can be removed. Without that, the next attempt with the same name runs into the question about an existing directory. This cleanup is best effort. If an IOException or UnauthorizedAccessException stops it, for instance because of a read-only file, the rest stays as it does today, and the user still gets the original reason and not a second error about cleaning up.

The deletion of an existing target has the same weakness. Directory.Delete throws when a file in the old folder is open, and the exception leaves the method unhandled. I show the folder and the reason and return false, so no copy is started into a folder that is only partly cleared. The project has already been taken out of the registry at that point, and I leave that order alone, because a failed recursive delete may already have removed some of its files.

For the text I considered a new localized string, but that needs an entry in the resources outside this code. The caption already exists as Project.Migration.Caption, and the body can consist of paths plus the exception message, so no untranslated sentence is hard-coded. The message box uses the same MessageBoxEx.ShowFromUIThread call with an OK button and the error icon.

Cancelling must stay quiet. If the user cancels and a file also fails while the copy winds down, the user has already decided to stop, so I check dpf.Cancelled before showing anything. The folder is cleared in both cases. This assumes that Do returns only after the delegate has finished, which is probably so but still has to be checked. If it did not, the cleanup could meet files that are still being written.

A test should lock one file in a nested source folder and expect false, no target folder and an unchanged source. A second test should cancel midway and expect false, no target folder and no message. A third should hold a file open in an existing target, agree to the replacement, and expect false with no copy started. A plain successful copy must still return true and leave the target in place.

@@ -347,7 +347,9 @@
 					string NewProjectDirectory = pmForm.ConvertedProjectPath;
 					projInfV6.CoreInfo.Name = pmForm.ConvertedProjectName;
 					// The copy is made before anything changes on disk, so the original folder
-					// keeps its state; a failed or cancelled copy ends the migration with null.
+					// keeps its state. A failed or cancelled copy ends the migration with null; the
+					// user has then been told the reason of a failure, and projectDirectory still
+					// names the original folder.
 					if ( !CopyPorjectContentDirectory( projectDirectory, NewProjectDirectory ) ) return null;
 					// From here on the ref parameter names the new folder, which the caller
 					// receives as well.
@@ -453,7 +455,9 @@
 		/// <summary>
 		/// Returns true only when the target differs from the source by plain string comparison,
 		/// the user agrees to replace an existing target, and the copy runs to the end without
-		/// being cancelled.
+		/// an error and without being cancelled. When an existing target can't be deleted or the
+		/// copy fails, the reason is shown and the result is false. What a failed or cancelled
+		/// copy has left in the target is deleted where possible.
 		/// </summary>
 		public static bool CopyPorjectContentDirectory( String oldProjectDirectory, String newProjectDirectory )
 		{
@@ -478,15 +482,53 @@
 				// An existing target is first taken out of the project registry by exact folder
 				// path and then deleted recursively, so the copy starts in an empty place.
 				if ( block1 != null ) ProjectRegisty.Remove( block1 );
-				Directory.Delete( newProjectDirectory, true );
+				try { Directory.Delete( newProjectDirectory, true ); }
+				catch ( Exception ex ) { showDirectoryError( newProjectDirectory, ex ); return false; }
 			}
 
 			// copy project dir
 			DelayedProgressForm dpf = new DelayedProgressForm( ThreadParentFormHelper.ApplicationMainForm, RentaZoResourceManager.Instance.GetString( "Migration.ProgressForm.CopyingFiles" ) );
 			// Do runs the copy under the progress form. The copy routine polls the form's
-			// Cancelled flag, which this method then reports as failure.
-			dpf.Do( ( ) => recursiveCopyDirectory( oldProjectDirectory, newProjectDirectory, dpf ) );
-			return !dpf.Cancelled;
+			// Cancelled flag, which this method then reports as failure. An exception is kept
+			// and handled after Do has returned.
+			Exception copyError = null;
+			dpf.Do( ( ) =>
+			{
+				try { recursiveCopyDirectory( oldProjectDirectory, newProjectDirectory, dpf ); }
+				catch ( Exception ex ) { copyError = ex; }
+			} );
+			if ( copyError == null && !dpf.Cancelled ) return true;
+
+			// The target did not exist when the copy began, so all of its content comes from this
+			// copy. A user who cancelled gets no message, even if a file failed as well.
+			deletePartialCopy( newProjectDirectory );
+			if ( !dpf.Cancelled ) showDirectoryError( newProjectDirectory, copyError );
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the folder concerned and the reason of the failure. Nested parallel loops wrap an
+		/// exception once per level, so the first real cause is taken out of the wrappers.
+		/// </summary>
+		private static void showDirectoryError( String directory, Exception error )
+		{
+			AggregateException aggregate = error as AggregateException;
+			if ( aggregate != null ) error = aggregate.Flatten().InnerException ?? error;
+
+			string caption = RentaZoResourceManager.Instance.GetString( "Project.Migration.Caption" );
+			string message = string.Format( "{0}{1}{1}{2}", directory, Environment.NewLine, error.Message );
+			MessageBoxEx.ShowFromUIThread( message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		/// <summary>
+		/// Best effort only: a folder that can't be deleted stays, so that this second error does
+		/// not hide the reason why the copy ended.
+		/// </summary>
+		private static void deletePartialCopy( String directory )
+		{
+			try { if ( Directory.Exists( directory ) ) Directory.Delete( directory, true ); }
+			catch ( IOException ) { }
+			catch ( UnauthorizedAccessException ) { }
 		}
 
 		private static void recursiveCopyDirectory( String source, String target, DelayedProgressForm form )
@@ -523,7 +565,11 @@
 				{
 					// Existing files are overwritten, and each copied file steps the progress once
 					// to match the up-front count.
-					File.Copy( element, target + Path.GetFileName( element ), true );
+					// The text of some I/O errors, such as a full disk, names no file, so the
+					// source path is put in front of it.
+					try { File.Copy( element, target + Path.GetFileName( element ), true ); }
+					catch ( IOException ex ) { throw new IOException( element + Environment.NewLine + ex.Message, ex ); }
+					catch ( UnauthorizedAccessException ex ) { throw new IOException( element + Environment.NewLine + ex.Message, ex ); }
 					form.ProgressForm.SafeStepProgress( true );
 				}
 			} );
